The calculation results table always rounds values to three decimal places. That precision is fixed in the code, so nobody can ask for coarser figures for a report or finer ones for checking. The table is also inconsistent: values taken straight from a space's fields are stored with full precision, while values passed in directly are rounded. This gives rows like "1234.56789" next to "12.346". The precision should be configurable, with three places still the default. All numeric entries in the table should follow the same precision, so the table reads uniformly.

The table behind `_calculationResults` is filled by three helpers. Two of them take a double and call `Math.Round(value, 3)` before storing it, one as text and one as a number. The third, `AddCalculationResultsData(agaEnergyAnalysisSpace, string, string, ref int)`, reads a public field of the space by reflection and stores `fieldInfo.GetValue(space).ToString()` with no rounding at all. The precision is therefore a literal 3 repeated in two places, and the reflection path ignores it entirely.

Two problems follow. First, the 3 cannot be changed without editing the code, though the same table probably serves both on-screen review and exported reports. Those uses want different precision. Second, a field such as Qel holding 1234.56789 appears in one row as "1234.56789", while a value passed in directly, such as 12.34567, appears as "12.346". The mismatch comes from the helpers themselves, not from the data.

I want a single static setting on the partial class for the number of decimal places. It defaults to 3, so every existing caller of the two double helpers keeps its current output. It should be static because `WriteParameterQ`, the other switch these helpers read, is already used as a static from static methods. The results helpers are instance methods, but a static setting can be set once before any calculator is created, and it fits the class's existing pattern. A per-call argument would have to go through every `AddCalculationResultsData(item.Qve, ...)` call across the other partial files, which is far more churn for the same effect.

The setting needs a backing field and a property whose setter clamps to 0..15. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits outside that range. Without the clamp, a bad value would only fail later, in the middle of filling the table and possibly in update mode, leaving rows half written. Clamping at assignment keeps the failure from ever happening. So -2 becomes 0 and 20 becomes 15.

For the reflection path I add a small static formatter that takes the object returned by `GetValue`. If it is a double, the formatter rounds it with the configured precision and calls `ToString()`. Anything else just calls `ToString()` as before. This keeps non-numeric fields, if any exist, exactly as they are today. A null still throws as it does now, because `ToString()` is still called on the raw value. The energy fields are probably all doubles, but I do not want to assume that and force a cast. I use the formatter in both the build branch and the update branch of that helper, so a rebuilt table and an updated table always carry the same text for the same field. I also rewrite the comment above the build branch, since it currently says only that the value is read by reflection and stored as text.

In the two double helpers, the literal 3 becomes the backing field. Their comments currently promise "three decimals" and call the numeric variant the "same rounding as the string variant". I rewrite the first to describe the configured precision, keeping the 12.34567 example for the default, and adjust the second so it stays true. The storage types do not change: the string variant still stores text and the numeric variant still stores a double. Row matching on `ParameterName` and the `rowIndex` advance are untouched, so the ordering contract between build and update calls holds.

With the default of 3, a call like `AddCalculationResultsData(12.34567, ...)` stores 12.346 today and still stores 12.346 afterwards. The string variant still gives "12.346". With the setting at 1, both give 12.3 and "12.3". For the reflection helper reading a double field holding 1234.56789, the present code stores "1234.56789". The new code stores "1234.568" at the default and "1235" at 0. That change in the reflection rows is the one visible difference at the default setting, and it is exactly the inconsistency the request is about.

One edge case is changing the precision between building the table and updating it. Cells written in update mode take the new precision, while cells not revisited keep the old text. I accept this, because update mode rewrites every cell it visits in order, and a caller changing precision mid-run is doing so on purpose. Culture-sensitive formatting in `ToString()` stays as it is, since I still call the same overload.

A test should pin down several things. The default produces the same values as before for the double helpers. Setting 1 gives 12.3 from 12.34567 in both the text and numeric columns. A reflected double field is rounded in both build and update mode. Out-of-range assignments are clamped so that reading the setting back gives 0 and 15. A non-double reflected field, if one can be arranged, comes through unchanged.

Nothing else in the file needs to change. The parameter setters and the space calculation do not use this precision, and the values written to Revit elements stay at full precision. That is deliberate: rounding belongs to presentation, not to what is stored in the model.

@@ -24,6 +24,42 @@
     public partial class EnergyCalculator
     {
         /// <summary>
+        /// Number of decimal places used for values written to the calculation results table
+        /// </summary>
+        static int _resultsDecimals = 3;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places (0 to 15) used for values written to the
+        /// calculation results table. The default of 3 keeps the usual rounding.
+        /// </summary>
+        public static int ResultsDecimals
+        {
+            get { return _resultsDecimals; }
+            set
+            {
+                // Math.Round accepts only 0 to 15 digits, so out-of-range values are clamped here
+                // instead of failing later while the table is being filled.
+                if (value < 0)
+                    value = 0;
+                if (value > 15)
+                    value = 15;
+                _resultsDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a space field value for the calculation results table
+        /// </summary>
+        static string FormatResultsFieldValue(object value)
+        {
+            // Double fields are rounded like values passed in directly; anything else keeps its
+            // own text.
+            if (value is double)
+                return Math.Round((double)value, _resultsDecimals).ToString();
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Sets a parameter value
         /// </summary>
         public static void SetParameterQ(Element spatialElement, string parameterName, double value)
@@ -367,10 +403,11 @@
 
                 var type = typeof(agaEnergyAnalysisSpace);
                 // The value is read by reflection from the public field of agaEnergyAnalysisSpace
-                // named parameterName and stored as text.
+                // named parameterName and stored as text; double fields are rounded to
+                // ResultsDecimals places.
                 var fieldInfo = type.GetField(parameterName);
                 row["ParameterName"] = parameterName;
-                row[field] = fieldInfo.GetValue(space).ToString();
+                row[field] = FormatResultsFieldValue(fieldInfo.GetValue(space));
                 _calculationResults.Rows.Add(row);
             }
             else
@@ -384,7 +421,7 @@
                 // were built.
                 if (row["ParameterName"].ToString() == parameterName)
                 {
-                    row[field] = fieldInfo.GetValue(space).ToString();
+                    row[field] = FormatResultsFieldValue(fieldInfo.GetValue(space));
                 }
                 rowIndex++;
             }
@@ -395,9 +432,9 @@
         /// </summary>
         void AddCalculationResultsDataString(double value, string parameterName, string field, ref int rowIndex)
         {
-            // Rounds to three decimals and stores the value as text, e.g. 12.34567 becomes
-            // "12.346".
-            var dValue = Math.Round(value, 3);
+            // Rounds to ResultsDecimals places and stores the value as text, e.g. 12.34567
+            // becomes "12.346" with the default of three.
+            var dValue = Math.Round(value, _resultsDecimals);
             if (rowIndex < 0)
             {
                 var row = _calculationResults.NewRow();
@@ -427,9 +464,9 @@
         /// </summary>
         void AddCalculationResultsData(double value, string parameterName, string field, ref int rowIndex)
         {
-            // Same rounding as the string variant, but the number is stored as a double so the
-            // column keeps a numeric value.
-            var dValue = Math.Round(value, 3);
+            // Same ResultsDecimals rounding as the string variant, but the number is stored as a
+            // double so the column keeps a numeric value.
+            var dValue = Math.Round(value, _resultsDecimals);
             if (rowIndex < 0)
             {
                 var row = _calculationResults.NewRow();
